Calling Start on the training camp info scene before its assets have finished initializing fails, because the top window does not exist yet. Such an early call should be remembered, and the window should open with those arguments once initialization is complete. The latest call wins, including one made from an onInitialized handler, and disposing the scene drops a waiting call. Calls after initialization must behave as today.

Start does one thing today: it calls Open on m_topWindow. That field is only filled while the UI is being initialized, just before onInitialized is raised, and the header comment says outright that Start can only work after that step. So every caller has to know whether loading has finished. One caller creates the scene and subscribes to onInitialized, while another path fetches an already registered scene from the app UI system and calls Start on it directly. If a scene can be registered while it is still loading, which is probably so but still has to be checked, that second path can arrive too early.

With the present lines, Start(info) before initialization dereferences a null m_topWindow and throws a NullReferenceException; the request is lost. With the new lines the same call sets m_isStartPending, keeps info in m_pendingStartArgs and returns. When initialization finishes, Start(info) runs and Open(info) is called once. Two early calls, Start(a) and then Start(b), leave only b, so the window opens once with the newest data. A separate flag is needed because null is a legitimate argument and cannot stand for "nothing waiting".

I considered exposing a readiness property and leaving the waiting to callers, but each of them would then need its own subscription to onInitialized and its own stored arguments. Subscribing a lambda from inside Start is shorter, yet two early calls would open the window twice, and a handler that calls Start itself would add another. Holding a single request in the scene avoids both.

The order around onInitialized matters. I set m_isInitialized before raising the event, so a handler that calls Start opens the window immediately, as it does now. That call also clears the held request, and the check after the event then finds nothing to do. If no handler starts the scene, the held call goes through Start itself, so there is a single route to Open. I test m_isInitialized and not m_topWindow for null, because a scene that finished initializing without a window should keep failing loudly and not hold a request forever. A held call in that situation fails too, only later, during initialization. A scene whose initialization never completes simply keeps its request and opens nothing.

Dispose clears the held request, so that assets arriving afterwards, or a handler that disposes the scene, do not open a window on a destroyed root. The header sentence about Start becomes false and has to be reworded. Tests should pin down an early call opening once after onInitialized, the last of two early calls winning, a null argument still opening the window, a handler's own Start preventing a second open, and a disposed scene opening nothing.

@@ -2,7 +2,8 @@
  * Builds and runs a UI scene for an info screen. The factory lists the root prefab and the
  * list-item prefabs to load. The base class loads them and raises asset initialization, which
  * hides the scene's own camera, builds the top window on a named panel set and raises
- * onInitialized. Start uses the top window, so it can only work after that step has created it.
+ * onInitialized. Start uses the top window, so a call made before that step is held and carried
+ * out right after onInitialized has been raised.
  * When the top window closes, the scene removes itself from the app UI system and then raises
  * onClosed.
  */
@@ -47,6 +48,12 @@
 
 		private InfoEventTrainingCampTopWindow.ActiveInfoTab m_activeInfoTab;
 
+		private bool m_isInitialized;
+
+		private bool m_isStartPending;
+
+		private object m_pendingStartArgs;
+
 		public InfoEventTrainingCampSceneManager(GameObject go)
 			: base(go)
 		{
@@ -90,13 +97,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Opens the top window. Before initialization the call is held until the window exists;
+		/// only the latest held call is kept.
+		/// </summary>
 		public void Start(object args)
 		{
+			if (!m_isInitialized)
+			{
+				m_isStartPending = true;
+				m_pendingStartArgs = args;
+				return;
+			}
+			m_isStartPending = false;
+			m_pendingStartArgs = null;
 			m_topWindow.Open(args);
 		}
 
 		public override void Dispose()
 		{
+			m_isStartPending = false;
+			m_pendingStartArgs = null;
 			UnityEngine.Object.Destroy(base.SceneRoot);
 			base.Dispose();
 		}
@@ -121,9 +142,15 @@
 				m_topWindow = new InfoEventTrainingCampTopWindow(this, panelSetObject, m_activeInfoTab);
 				m_topWindow.onClose += OnCloseTop;
 			}
+			m_isInitialized = true;
 			if (this.onInitialized != null)
 			{
 				this.onInitialized.Invoke(this, null);
+			}
+			// A handler that called Start itself has already cleared the held call.
+			if (m_isStartPending)
+			{
+				Start(m_pendingStartArgs);
 			}
 		}
 
